Saving stage 2 academic details still fails whenever the remote lead update returns something the code does not expect. If the token reply has no access_token, or the lead reply is not JSON or has neither "id" nor "message", the method throws. The applicant then gets raw exception text, and their marks are never saved. If the token is empty or the token reply is blank, the lead is silently never sent and no failure is flagged. Any failure of the remote exchange should be recorded in SF_Status2 and SF_Flag, and the local save should still go ahead.

Today insertstage2 builds the stage 2 payload by hand and then runs the remote exchange inside one try block. First it POSTs to SalesForceTokenurl and reads the body. It deserialises that body with JavaScriptSerializer.Deserialize<dynamic> and indexes it with "access_token". If the token is not empty, it POSTs the payload to SalesForceLeadStep2, deserialises that reply the same way and looks for "id". Any text collected in Response_StatusMessages goes to SF_Status2, and SF_Flag is set from it. The only catches in the exchange are for System.Net.WebException, one around the lead call and one around the whole exchange.

The weakness is in the parsing. The existing comment already says it: JavaScriptSerializer turns an object into a Dictionary<string, object>, so indexing a missing key throws KeyNotFoundException, and that is left to the method-level catch. That catch writes an errorlog entry and returns ex.ToString() as the JSON result. It sits outside the student_online update, so the update never runs. A token endpoint that answers 200 with an error object and no access_token therefore loses the applicant's 10th and 12th marks. The comment on the lead call's catch promises that remote failures do not block the save, but that holds only for WebException.

The lead reply has the same problem in a few forms. A body without "id" is read with jsonObject["message"], which throws when that key is absent. A body that is not JSON makes the deserialiser throw ArgumentException. A JSON array, which is the usual shape of a SalesForce error list, deserialises to object[], and calling ContainsKey on it through dynamic fails at run time. All of these end in the method-level catch.

There are also two quiet gaps. If the token is present but empty, the else branch appends the token value itself, which is an empty string. Response_StatusMessages then stays empty, and SF_Flag is only set when getSalesForceException reports something. If the token body is empty, the `TokenResult != null && TokenResult != ""` test is false and nothing happens at all. In both cases the lead was never sent, yet nothing says so. Finally, an exception other than WebException from the streams or from building a request also escapes to the method-level catch.

I want one parsing path that cannot throw. A new readStage2Json takes the body and calls JavaScriptSerializer.DeserializeObject inside a try that catches ArgumentException and InvalidOperationException. It returns the dictionary for a JSON object, the first element for an array whose first element is an object, and null for anything else. readStage2JsonString reads a key with TryGetValue and returns an empty string when the dictionary is null, the key is missing or the value is null. The token check and the lead check then test plain strings, accessToken and leadId, and the dynamic indexing goes away. Dictionary needs System.Collections.Generic, so I add that using at the top.

The code suggests other ways, and I reject them. Wrapping each lookup in its own KeyNotFoundException catch would spread try blocks through code that is already deeply nested, and it would still miss the array and non-JSON cases. Adding ContainsKey checks on the dynamic object fails the same way for arrays. Newtonsoft is imported, but these replies have always gone through JavaScriptSerializer. Keeping that serializer means values such as numbers convert exactly as before.

For a lead reply that does not report success, describeStage2Failure chooses the text to record. It takes the first non-empty value of "message", "error_description", "errorCode" and "error", and falls back to the raw body. Checking "message" first means the common case records the same text as today. For a failed token reply I prefix "SalesForce token response has no access_token: " to the same description. Someone reading SF_Status2 can then tell that the lead never left. An empty token body records "SalesForce token response was empty". The AccessToken log line now writes this message instead of the empty token.

I leave an empty lead body alone. Today that branch appends Convert.ToString(result), which is empty, so nothing is flagged. The endpoint may well answer success with no body, and flagging it would mark good syncs as failed.

For other exceptions, each WebException catch gets a general catch (Exception ex) after it. Each records ex.Message in Response_StatusMessages and logs ex.ToString() under the same S2-Request or S2-TokenRequest prefix. The inner catch comment said only WebException is caught there, so I correct it, and the same goes for the comment above the token request. One limit stays: if ReadErrorResponse itself throws inside the outer WebException handler, that still reaches the method-level catch, because a sibling catch clause does not see it. The wording in the header is chosen so it does not overclaim.

Callers will notice these changes. Cases that used to return exception text without saving now save and return "true", as long as executeQuery returns a DataSet. SF_Status2 gets new texts for token failures and unreadable replies. SF_Flag becomes 1 for an empty or missing token, where before it depended on getSalesForceException. A lead reply with an empty "id" is now recorded as a failure instead of passing silently. The same happens when "message" is present but null: its other error fields or the raw body are recorded instead of nothing. Everything still passes through u.CleanQueryString before it is saved, and the result values and their meanings do not change otherwise.

First example. The token call returns 200 with {"error":"invalid_client","error_description":"client authentication failed"}. Today TokenJsonObject["access_token"] throws KeyNotFoundException, student_online is not updated, the stage stays where it was, and the client gets the exception text. After the change, accessToken is "", and Response_StatusMessages becomes "SalesForce token response has no access_token: client authentication failed". SF_Flag is 1, the update runs, complete_stage moves to 3, and the result is "true".

Second example. The lead call returns 200 with {"success":false}. Today the missing "id" leads to jsonObject["message"], which throws, and nothing is saved. After the change no error key is found, so SF_Status2 holds {"success":false} as it comes out of CleanQueryString, and the save goes ahead. If the body is instead [{"message":"Session expired","errorCode":"INVALID_SESSION_ID"}], the first element is read and "Session expired" is recorded. Today that body breaks at ContainsKey.

Some edge cases remain. An array whose first element is not an object gives null, so the raw body is recorded. A nested object as "id" converts to a non-empty type name and counts as success; such a reply is unlikely and harmless. Messages from several stages still run together in one string, just as they do now.

Tests should call readStage2Json with "", "not json", "[]", "[1]", a plain object and an array of objects, and check the null or dictionary each gives. They should check that readStage2JsonString returns "" for a null dictionary, a missing key and a null value. They should check the order describeStage2Failure uses and its raw-body fallback. With stubbed endpoints, an integration test should confirm that a token reply without access_token still updates student_online and returns "true".

@@ -3,12 +3,16 @@
  * sends them as JSON to the SalesForceLeadStep2 endpoint, and saves them to the student's database
  * row. The remote part makes two calls in sequence: a POST to SalesForceTokenurl to get an access
  * token, then a POST of the payload with that token as a Bearer header. Any error text from these
- * calls goes into SF_Status2, and the SF_Flag value is set from that text. If the student_online
- * update returns a DataSet, the support row moves to complete_stage 3 and Session["stage"] is set
- * to 3. Session["student_id"], "typeofnation", "fname", "email" and "appno" must be set first; a
- * missing one throws, and the exception text becomes the JSON result.
+ * calls goes into SF_Status2, and the SF_Flag value is set from that text. A reply that cannot be
+ * read (not JSON, an empty or missing access_token, no usable id) and any unexpected exception
+ * during the calls are recorded there in the same way instead of ending the method, so the
+ * database update still runs. If the student_online update returns a DataSet, the support row
+ * moves to complete_stage 3 and Session["stage"] is set to 3. Session["student_id"],
+ * "typeofnation", "fname", "email" and "appno" must be set first; a missing one throws, and the
+ * exception text becomes the JSON result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -34,8 +38,9 @@
             /// <summary>
             /// The result is "true" once the first update returns a DataSet, and "false" for an
             /// empty nationality. It is an empty string when no student_id is in session or the
-            /// update returns null, and the exception text on any other failure. Percentage inputs
-            /// may end in "%", which is removed before use.
+            /// update returns null, and the exception text on any other failure. A failed or
+            /// unreadable SalesForce exchange is not such a failure: it is only recorded in
+            /// SF_Status2 and SF_Flag. Percentage inputs may end in "%", which is removed before use.
             /// </summary>
             [HttpPost]
             public ActionResult insertstage2(string tenthmarktype, string tenthyearofpassing, string tenthmarkper, string tenthmarkcgpa, string twyearofpassing, string twper, string twsclclg, string twelfthappearing, string typeofnation, string nriedu, string nricountry, string twelvpcmpercentage, string pgappearing, string pgyearofappearing, string pgpercentage, string ProspectID)
@@ -156,7 +161,8 @@
                     {
 
                         // A WebException from the token call, which includes an error HTTP status
-                        // from GetResponse, is caught by the outer WebException handler below. Its
+                        // from GetResponse, is caught by the outer WebException handler below, and
+                        // any other exception by the general handler after it. Either way the
                         // text is recorded and the database update still runs.
                         System.Net.HttpWebRequest salesTokenRequest = (HttpWebRequest)System.Net.WebRequest.Create(SalesForceTokenurl);
                         salesTokenRequest.ContentType = "application/json";
@@ -178,23 +184,21 @@
                             var TokenResult = TokenstreamReader.ReadToEnd();
                             if (TokenResult != null && TokenResult != "")
                             {
-                                var TokenJsonBundle = new JavaScriptSerializer();
-                                // JavaScriptSerializer turns a JSON object into a
-                                // Dictionary<string, object>, so reading a key that is absent
-                                // throws KeyNotFoundException. The method-level catch handles
-                                // that.
-                                var TokenJsonObject = TokenJsonBundle.Deserialize<dynamic>(TokenResult);
-
-
-                                // An empty or null token leads to the else branch. There the token
-                                // value itself is appended, and that is an empty string, so
-                                // Response_StatusMessages may stay empty.
-                                if (!string.IsNullOrEmpty(TokenJsonObject["access_token"]))
+                                // The body is read without throwing: a body that is not JSON, a
+                                // JSON array without an object first, or a missing "access_token"
+                                // all leave accessToken empty.
+                                var TokenJsonObject = readStage2Json(TokenResult);
+                                string accessToken = readStage2JsonString(TokenJsonObject, "access_token");
+
+
+                                // An empty or missing token leads to the else branch, which
+                                // records it as a failure because the lead is never sent.
+                                if (!string.IsNullOrEmpty(accessToken))
                                 {
                                     try
                                     {
                                     System.Net.HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(SalesForceLeadStep2);
-                                    request.Headers.Add("authorization", "Bearer " + Convert.ToString(TokenJsonObject["access_token"]) + "");
+                                    request.Headers.Add("authorization", "Bearer " + accessToken + "");
                                     request.ContentType = "application/json";
                                     request.Method = "POST";
                                     // The length is counted in UTF-8 bytes because StreamWriter
@@ -219,27 +223,26 @@
                                         var result = streamReader.ReadToEnd();
                                         if (result != null && result != "")
                                         {
-                                            var jsonBundle = new JavaScriptSerializer();
-                                            var jsonObject = jsonBundle.Deserialize<dynamic>(result);
+                                            // The body is read without throwing; an error list
+                                            // (a JSON array) is read through its first entry.
+                                            var jsonObject = readStage2Json(result);
+                                            string leadId = readStage2JsonString(jsonObject, "id");
 
                                             // Success means the response has a non-empty "id". It
                                             // is logged to both logger and loggersummary and adds
                                             // nothing to Response_StatusMessages.
-                                            if (jsonObject.ContainsKey("id") && jsonObject["id"] != null)
+                                            if (!string.IsNullOrEmpty(leadId))
                                             {
-                                                if (!string.IsNullOrEmpty(jsonObject["id"]))
-                                                {
-                                                    logger.write("//// SalesForce-S1-" + studName + "-" + Studmailid + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + sfid + " /////");
-                                                    loggersummary.write("//// SalesForce-S1-" + studName + "-" + Studmailid + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + sfid + " /////");
-                                                }
+                                                logger.write("//// SalesForce-S1-" + studName + "-" + Studmailid + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + sfid + " /////");
+                                                loggersummary.write("//// SalesForce-S1-" + studName + "-" + Studmailid + "-" + DateTime.Now.Date.ToString("dd/MM/yyyy") + "Status: Sucess" + sfid + " /////");
                                             }
                                             else
                                             {
 
-                                                // A body without "id" must carry "message";
-                                                // otherwise the dictionary lookup throws and the
-                                                // method-level catch returns the exception text.
-                                                var message = Convert.ToString(jsonObject["message"]);
+                                                // Any other body, including one that is not JSON or
+                                                // has an empty "id", is a failure. Its first error
+                                                // field is recorded, or the raw body if it has none.
+                                                var message = describeStage2Failure(jsonObject, result);
                                                 Response_StatusMessages = Response_StatusMessages + message;
                                                 logger.write("//// SalesForce-S1:-" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + message + " /////");
                                             }
@@ -262,22 +265,39 @@
                                     }
                                     catch (System.Net.WebException ex)
                                     {
-                                        // Only WebException from the lead call is caught here. Its
+                                        // A WebException from the lead call is caught here. Its
                                         // text is kept, and the method goes on to save locally, so
                                         // a remote failure does not block the database update.
                                         var errorResponse = ReadErrorResponse(ex);
                                         Response_StatusMessages = Response_StatusMessages + errorResponse;
                                         logger.write("//// SalesForce-S2-Request" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + errorResponse + " /////");
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        // Any other failure of the lead call, such as an I/O error
+                                        // on the streams, is recorded the same way.
+                                        Response_StatusMessages = Response_StatusMessages + ex.Message;
+                                        logger.write("//// SalesForce-S2-Request" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + ex.ToString() + " /////");
+                                    }
                                 }
                                 else
                                 {
 
-                                    var message = Convert.ToString(TokenJsonObject["access_token"]);
+                                    // No usable token means the lead was never sent, so this is
+                                    // always recorded, with the reply's own error text when it
+                                    // has one.
+                                    var message = "SalesForce token response has no access_token: " + describeStage2Failure(TokenJsonObject, TokenResult);
                                     Response_StatusMessages = Response_StatusMessages + message;
-                                    logger.write("//// SalesForce-S2-AccessToken :-" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + Convert.ToString(TokenJsonObject["access_token"]) + " /////");
+                                    logger.write("//// SalesForce-S2-AccessToken :-" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + message + " /////");
                                 }
 
+                            }
+                            else
+                            {
+                                // An empty token body also means the lead was never sent.
+                                var message = "SalesForce token response was empty";
+                                Response_StatusMessages = Response_StatusMessages + message;
+                                logger.write("//// SalesForce-S2-AccessToken :-" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + message + " /////");
                             }
                         }
                     }
@@ -287,6 +307,13 @@
                         Response_StatusMessages = Response_StatusMessages + errorResponse;
                         logger.write("//// SalesForce-S2-TokenRequest" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + errorResponse + " /////");
 
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure of the token step is recorded the same way, so the
+                        // database update below still runs.
+                        Response_StatusMessages = Response_StatusMessages + ex.Message;
+                        logger.write("//// SalesForce-S2-TokenRequest" + studName + " - " + Studmailid + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + ex.ToString() + " /////");
                     }
 
                     //If Message is Defined, then exception is True.
@@ -343,5 +370,81 @@
             }
             return Json(stringResult, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Reads a SalesForce reply body from the stage 2 exchange without throwing. A JSON object
+        /// is returned as its dictionary; for a JSON array, the first element is returned when it
+        /// is an object. An empty body, a body that is not valid JSON, or any other shape gives
+        /// null.
+        /// </summary>
+        private Dictionary<string, object> readStage2Json(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = new JavaScriptSerializer().DeserializeObject(body);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            var parsedObject = parsed as Dictionary<string, object>;
+            if (parsedObject != null)
+            {
+                return parsedObject;
+            }
+
+            var parsedArray = parsed as object[];
+            if (parsedArray != null && parsedArray.Length > 0)
+            {
+                return parsedArray[0] as Dictionary<string, object>;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value under key as a string, or an empty string when json is null, the key
+        /// is absent or its value is null.
+        /// </summary>
+        private string readStage2JsonString(Dictionary<string, object> json, string key)
+        {
+            object value;
+            if (json == null || !json.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Builds the text recorded in SF_Status2 for a SalesForce reply that does not report
+        /// success. The first non-empty value of "message", "error_description", "errorCode" and
+        /// "error" is used; when there is none, or the body could not be read as an object, the
+        /// raw body is used.
+        /// </summary>
+        private string describeStage2Failure(Dictionary<string, object> json, string body)
+        {
+            string[] errorKeys = { "message", "error_description", "errorCode", "error" };
+            foreach (string key in errorKeys)
+            {
+                string value = readStage2JsonString(json, key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return body ?? "";
+        }
     }
     }
